Players can put the gameplay automation options back to their defaults, but not the sound and performance options, which have to be restored one by one. Offer a separate reset for those, leaving the automation options alone and not restarting music that is already on.

Reset assigns literal values to the automation options only, and nothing beside it does the same for sound or performance. A voice chat path already sets SndEffectOn to false, so these options do move away from their defaults. I don't want to widen Reset: whoever calls it today expects the sound choices to survive, so this becomes a second method, ResetSoundAndPerformance.

I could repeat literals as Reset does, but each default is already handed to the Setting constructor, which uses it only while loading and then forgets it. Keeping it in m_default lets a setting restore itself, and the two can't drift apart. The other trap is the Value setter. Its comment says side effects run when the new object differs from the held one, and turning music on restarts the map BGM. Values are held as object, so a freshly boxed true is a different object from another boxed true, and a blind assignment could restart music that is already playing. ResetToDefault therefore compares with Equals first and goes through Value only on a real difference, which keeps saving and sound handling in one place.

Take SndMusicOn with a default of true. If it holds false, Reset today leaves it false; the new method finds that true does not equal false, assigns true, saves it and starts the BGM. If it already holds true, Equals matches and the setter is never reached. A held null also counts as different, so it is restored. I reset the volumes before the on/off switches so that restarted music can pick up the restored volume.

Tests should pin down both music cases, that the automation options keep their values, and that Reset still leaves sound alone. It still has to be checked whether music already playing and the entity display follow a changed volume or XingNeng at once, or need a refresh from the caller. The Lua wrapper probably has to be regenerated before scripts can call the new methods.

@@ -44,6 +44,15 @@
                     {
                         t_value = str;
                     }
+                }
+                m_default = defaultValue;
+            }
+            readonly object m_default;
+            // Compares by value, so a setting already at its default is not saved again and
+            // triggers no sound side effects.
+            public void ResetToDefault() {
+                if (!m_default.Equals(t_value)) {
+                    Value = m_default;
                 }
             }
             public object Value {
@@ -176,5 +185,19 @@
             AvoidBoss.Value = false;
             AutoPickUp.Value = 1;
         }
+
+        /// <summary>
+        /// Restores the sound and performance options that Reset leaves alone. Volumes go first,
+        /// so music that is switched back on starts after its volume is restored.
+        /// </summary>
+        public void ResetSoundAndPerformance() {
+            SndMusicVolume.ResetToDefault();
+            SndEffectVolume.ResetToDefault();
+            SndMusicOn.ResetToDefault();
+            SndEffectOn.ResetToDefault();
+            XingNeng.ResetToDefault();
+            XN_Guaiwu.ResetToDefault();
+            XN_Wanjia.ResetToDefault();
+        }
     }
 }
